A text field on the device keyboard accepts text of any length. Whatever the player types is taken whole and submitted, so each window that needs short text has to cut it afterwards, and the player is never told that something was lost.

Let a field carry an optional character limit, settable in the inspector and from code. Typed text beyond it is cut without breaking a symbol in half, listeners can learn that a cut happened, and a window can ask how much room is left. Text set from code stays whole, and fields without a limit behave as now.

Enter is where typed text arrives. It opens the field, assigns newText to Text as it stands, raises textChanged, raises onSubmit and then calls Defocus. Nothing between the keyboard and the submit handlers looks at the length, so a listener of onSubmit receives however much the player managed to type.

The need for a limit already shows in the program. SetPlayerNameWindow listens to textChanged with VerifyPlayerName and also contains an assignment that shortens input.Text with Substring(0, maxNameLength). That works for one window, but every other window with a length requirement has to repeat it, and a plain Substring on a fixed index can split a symbol that takes two chars. The field owns the moment of entry, so the limit belongs in the field.

The first decision is where to apply it. The obvious candidate is the Text property, since everything passes through it, but the class summary makes a distinction I want to respect: setting Text from code only changes what is shown and raises nothing. GiftCodeWindow, for instance, puts a localized string into its input, and such a prompt may well be longer than a sensible limit for a code. Clipping there would mangle the window's own wording. So I apply the limit in Enter, to typed text only, and the summary says so.

The limit itself is a serialized int, maxLength, with zero meaning no limit. Zero is what an int field has by default, so fields that are already set up keep accepting any length without anybody touching them. MaxLength exposes it to windows that know their limit only at run time; its setter turns negative numbers into zero, and Clip treats anything at or below zero as unlimited, which also covers a negative number typed in the inspector. Changing the limit does not touch text already in the field, because it governs what is typed next.

Take a limit of 12 and the typed text "Alexandria the Great", which is 20 chars long. Today Enter stores all 20, textChanged fires, and onSubmit listeners read the full string. With the limit, Clip returns "Alexandria t", that is what Text receives, and both textChanged and onSubmit listeners see those 12 chars. With no limit set, the same input goes through untouched.

Device keyboards make emoji easy to type, and most of those occupy two chars in a C# string. Suppose the limit is 5 and the player types "Nice" followed by one such emoji, a string of length 6. Cutting at index 5 would keep the first half of the pair, which is not a valid character and would probably render as a broken glyph. Clip checks whether the last char it would keep and the first one it would drop form a surrogate pair, and if so steps back by one, so the result is "Nice". That check reads typed[length], which is safe because the method has already returned when the text is no longer than the limit.

A consequence is that a limit of 1 with a lone emoji yields an empty string, which is then submitted like any other empty entry. I accept that: the limit counts chars, the same unit as Length and Substring, so it agrees with how windows measure text already. Counting visible symbols instead would let a field with a limit of 12 hand over a string whose Length is larger than 12. Symbols joined from several pairs can still be cut between those pairs; what remains is valid text, and handling full grapheme clusters is more than this needs.

Silent truncation is the other half of the problem, since a window should be able to tell the player that the end of the text is gone. I add onTextClipped, in the shape of the neighbouring events that pass the KeyboardInput. It is raised after textChanged and before onSubmit, so a listener finds the shortened text in place and can react before submission handlers run. The relative order of the existing events stays as it is. I considered refusing the submission when the text is too long, but the field closes right after Enter, so the player would lose the entry or need a reopening step that callers do not expect.

RemainingLength answers how much room is left, for a window that wants to show a counter. In the first example it gives 0 after entry, in the emoji example 1. Text set from code can exceed the limit, so I hold the result at zero instead of letting it go negative. Without a limit it returns int.MaxValue, which lets a caller compare against it without a special case.

Null needs one look. Enter hands newText straight to Text today, and Clip returns null unchanged, so Text receives the same value as before. The comparison of clipped with newText is then equal and no clipping is announced. The comparison is by content, so an entry that fits never triggers the event either.

Since Open runs first in Enter, a listener that sets MaxLength when the field gains focus has its limit respected for that very entry. Windows that shorten text themselves keep working too: with no limit they see the full text in their textChanged handler, and with one they receive something already short enough or cut it further.

Tests should pin the boundary: with a limit of 12, a text of exactly 12 chars passes whole without onTextClipped, and one of 13 loses its last char and raises it once. Further cases are the pair straddling the limit, the order textChanged, onTextClipped, onSubmit, a zero and a negative limit leaving long text alone, and a long string assigned to Text from code staying whole with RemainingLength at 0.

@@ -9,11 +9,15 @@
     /// A text field typed on the device keyboard. Open focuses it (onFocus), each text the player
     /// types raises textChanged, and finishing raises onSubmit before the field closes (onDefocus).
     /// Setting Text from code only changes what is shown and raises nothing. While Text is empty
-    /// the field shows placeholderText.
+    /// the field shows placeholderText. With a MaxLength, text the player types is cut to that
+    /// length and onTextClipped tells of it; text set from code is never cut.
     /// </summary>
     public class KeyboardInput : MonoBehaviour
     {
         [SerializeField] private TextContent text;
+
+        // Most chars the player may type, 0 for no limit.
+        [SerializeField] private int maxLength = 0;
 
         public string placeholderText = "";
 
@@ -21,6 +25,12 @@
         public event Action<KeyboardInput> onDefocus;
         public event Action<KeyboardInput> onSubmit;
         public event Action textChanged;
+
+        /// <summary>
+        /// Raised when typed text was longer than MaxLength and has been cut, after textChanged
+        /// and before onSubmit.
+        /// </summary>
+        public event Action<KeyboardInput> onTextClipped;
 
         private string value = "";
         private bool isOpen;
@@ -32,6 +42,31 @@
             {
                 this.value = value ?? "";
                 Revalidate();
+            }
+        }
+
+        /// <summary>
+        /// Most chars the player may type, 0 for no limit. Applies to what is typed next and
+        /// leaves the present text as it is.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return maxLength; }
+            set { maxLength = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// How many chars are left up to MaxLength. Never below zero, even if longer text was set
+        /// from code; int.MaxValue if there is no limit.
+        /// </summary>
+        public int RemainingLength
+        {
+            get
+            {
+                if (maxLength <= 0)
+                    return int.MaxValue;
+
+                return value.Length < maxLength ? maxLength - value.Length : 0;
             }
         }
 
@@ -79,17 +114,37 @@
 
         /// <summary>
         /// What the keyboard hands over when the player has typed newText and pressed done: the
-        /// field opens if it was closed, takes the text, submits and closes.
+        /// field opens if it was closed, takes the text as far as MaxLength allows, submits and
+        /// closes.
         /// </summary>
         public void Enter(string newText)
         {
             Open();
-            Text = newText;
+            string clipped = Clip(newText);
+            Text = clipped;
             if (textChanged != null)
                 textChanged();
+            if (clipped != newText && onTextClipped != null)
+                onTextClipped(this);
             if (onSubmit != null)
                 onSubmit(this);
             Defocus();
+        }
+
+        /// <summary>
+        /// Cuts typed text to maxLength. A symbol made of two chars is dropped whole rather than
+        /// split, so the result can be one char shorter than the limit.
+        /// </summary>
+        private string Clip(string typed)
+        {
+            if (typed == null || maxLength <= 0 || typed.Length <= maxLength)
+                return typed;
+
+            int length = maxLength;
+            if (char.IsSurrogatePair(typed[length - 1], typed[length]))
+                length--;
+
+            return typed.Substring(0, length);
         }
 
         /// <summary>
